Evaluating a rule set should depend only on the rules that can still decide it. Today every case type, value and device rule is checked, although the last match settles the outcome. An overruled rule can therefore still do harm: if reading its control's value or testing its condition throws, the whole evaluation fails, even when a later rule matches and the answer is already fixed. We want overruled rules left alone, so that they neither cost work nor break the result. Precedence, the fallback to "isVisible" and the caller's default must stay as they are.

Evaluate starts from DefaultOutcome, or from the caller's default when that is null, and then walks case types, values and devices from front to back. Each matching rule overwrites outcome, so whatever the last match writes is what the method returns. That gives the documented precedence, but the method only learns which rule is decisive after it has run every one of them.

The cause of the trouble is that direction. A value rule is not a plain comparison: it looks up a control, asks it for its visibility value and passes that to IsConditionMet together with the control's type. Any of those steps may throw, for instance on a value that does not suit the condition, though how likely that is depends on the controls and still has to be checked. If one does throw, the exception leaves Evaluate before the device rules are even looked at, so a matching device rule that would have overruled the failing one never gets its say.

Take a read-only rule set, which evaluates with false as its default. Say DefaultOutcome is null, there are two value rules that both match, the first saying true and the second false, and one device rule that matches and says true. At present outcome goes false, true, false, true, and both controls are read on the way. Searching from the end, the device rule answers true at once and neither control is touched. If reading the first control throws, the present code gives no answer at all, while the new order still gives true.

Now drop the device rule from that example. The present code writes true and then false, and returns false. Going backwards, the rule at index 1 matches first and returns false, and the rule at index 0 is not consulted. With no match anywhere, all three groups yield null and the chain falls to DefaultOutcome and then to the caller's default, so the result is false there too. An explicit false in a rule is a real answer and must not be mistaken for no match, which is why each group reports a nullable bool and not a plain one.

I considered catching exceptions around each value rule and carrying on. That would hide a failure in the rule that actually decides, and the caller would get a quiet wrong answer from the fallback. Failures should go on surfacing when the rule is relevant, and only rules that have already lost should be skipped. Putting the device loop first while keeping the overwriting style would not do either, because it would turn the precedence upside down.

So I give each group its own small private method that searches from its last entry to its first and returns on the first match, and Evaluate chains them as devices, values, case types. The null-coalescing operator does not evaluate its right side once the left has a value, which is exactly the stopping behaviour I want between groups. Inside a group I use an index loop because the lists already offer Count and indexing; calling Reverse on a List would reorder the stored rules in place.

One difference remains for callers: when a device rule and a value rule would both throw, the device failure now comes first. A failing device rule that no later device rule overrules still fails the evaluation, as it does today. For rule sets where nothing throws, the outcome is the same, provided that reading a control's value has no side effect others lean on, which is worth checking. The class comment says rules are read in the listed order, which stops being true, so it should speak of rank instead.

Tests should pin the precedence within a group and across groups, including a deciding rule whose outcome is false over an earlier true. The new guarantee needs a control whose value read throws: with a matching device rule the outcome comes back, and without one the exception still reaches the caller. Two more cases should cover no match, with and without an "isVisible" on the object.

@@ -8,8 +8,8 @@
     /// <summary>
     /// A rule set read from one template object: "isVisible" gives the outcome when no rule
     /// matches; "caseTypes", "values" and "devices" hold rules (VisibilityCaseType, VisibilityValue,
-    /// VisibilityDeviceInfo), each with its own outcome in "isVisible". Rules are read in that
-    /// order and the last one that matches decides.
+    /// VisibilityDeviceInfo), each with its own outcome in "isVisible". Rules rank in that order:
+    /// the last one that matches decides, and the rules before it are not evaluated.
     /// </summary>
     public abstract class ExpressionInfo
     {
@@ -36,34 +36,54 @@
         /// </summary>
         public bool Evaluate(bool defaultOutcome)
         {
-            var outcome = DefaultOutcome ?? defaultOutcome;
+            return EvaluateDevices()
+                ?? EvaluateValues()
+                ?? EvaluateCaseTypes()
+                ?? DefaultOutcome
+                ?? defaultOutcome;
+        }
 
-            foreach (var caseType in CaseTypes)
+        private bool? EvaluateCaseTypes()
+        {
+            for (var i = CaseTypes.Count - 1; i >= 0; i--)
             {
+                var caseType = CaseTypes[i];
                 if (caseType.Type == _templateControl.CaseType)
                 {
-                    outcome = caseType.IsVisible;
+                    return caseType.IsVisible;
                 }
             }
 
-            foreach (var value in Values)
+            return null;
+        }
+
+        private bool? EvaluateValues()
+        {
+            for (var i = Values.Count - 1; i >= 0; i--)
             {
+                var value = Values[i];
                 var control = _templateControl.GetControl(value.ControlName, value.ControlType);
                 if (control != null && value.IsConditionMet(control.GetVisibilityValue(), control.Type))
                 {
-                    outcome = value.IsVisible;
+                    return value.IsVisible;
                 }
             }
 
-            foreach (var device in Devices)
+            return null;
+        }
+
+        private bool? EvaluateDevices()
+        {
+            for (var i = Devices.Count - 1; i >= 0; i--)
             {
+                var device = Devices[i];
                 if (device.SourceControl?.DeviceExists(_templateControl.AuthService.LoggedInStandardOrParentAccount.Device.Id) == true)
                 {
-                    outcome = device.IsVisible;
+                    return device.IsVisible;
                 }
             }
 
-            return outcome;
+            return null;
         }
     }
 }
